The formatter's option maps for PostgreSQL are all set up in one long static constructor that keeps reassigning the same two variables, `map` and `nestedMap`. Forgetting one reassignment would silently pile one element's rules onto another's, and it is hard to see which parser elements are covered at all. Restructure this setup so that each element's rules stand on their own, the covered elements can be read in one short list, and the rule shared by the PL/pgSQL block elements is stated once. Registered elements, option names, pairings and registration order must all stay exactly as they are.

The static constructor does two jobs in one run of statements. It decides which parser elements get a replacement map, and it spells out the content of every map. The two are interleaved: a map is created, configured over a few lines, handed to `AddReplacementMap` under an integer key, and then the next one starts in the same scope. To learn which elements are covered, I have to read the whole body and pick out the `AddReplacementMap` calls.

The more serious weakness is how the variables are used. `map` and `nestedMap` are declared once at the top and pointed at a new object for each element that uses them. Every section after the first relies on its first line, `map = new FormatOptionMap(sampleProfileType, null)`, to cut it off from the section before. Nothing enforces that line. A section without it still compiles, because `map` is already assigned and still refers to the previous element's object.

Take the DELETE section as an example. Today it begins with a new map, then creates the nested map named `Delete_From_UseSameFormattingAsInSelect`. If a maintainer lost that first line while moving things around, the nested map would be attached to the object just registered for `Identifier`, the one that disables `View_ColumnList_`. The same object would then go in under `DeleteStatement` too. Assuming the base class keeps the reference, which it probably does, both elements would end up with a mixture of both sets of rules, with no error anywhere.

The present code does not contain that slip; every section does create its own map. So this is not a repair of wrong formatting, and I must not let any result move. What I want is for the structure to rule the mistake out, because this is a place that grows by copying a section and adjusting it.

The direct answer is one private static method per map, each with its own local `map` and a `return map` at the end. If the creating line is lost in such a method, `map` is undeclared and the compiler refuses it. The same holds for `nestedMap`, which becomes a local of the DELETE and UPDATE methods only, the two places that use one.

The constructor then shrinks to twelve `AddReplacementMap` calls, each naming an element and the method that builds its map. That is the list I miss today. I keep the calls in the present order, from `Subquery` to `IndexDefinition`. The order probably does not matter for distinct integer keys, but I would have to check the base class to be sure, and keeping it costs nothing.

The four PL/pgSQL block elements deserve a closer look. `BeginEndStatement` and `CodeBlock` have maps that do nothing but disable `Code_PlPgSql_AddEmptyLinesAroundNestedBlock`. `ExceptionStatementsSection` and `SearchedCaseStatement` disable the same option first and then add their own pairs. A comment in the `CodeBlock` section has to point out that the four belong together. I would rather express that in code: `CreateBlockMap` holds the one `Disable` call, the first two elements use its result as it is, and the other two start from it and go on with their `Add` calls.

That sharing is only safe if `CreateBlockMap` returns a new object each time. If I kept one shared map instead, the EXCEPTION section would add the pairing of `Code_PlPgSql_If_LineBreakBeforeThen` with `Code_PlPgSql_Exception_LineBreakBeforeThen` to the object that `BEGIN ... END` also uses, and the CASE section would add a second pairing for the same IF option. So it is a factory, called four times, giving four separate maps, just as there are four today.

Traced by value, `ExceptionStatementsSection` today gets a map created with a null option name, one `Disable`, and then the IF-to-EXCEPTION pairs. Under the new shape `CreateExceptionMap` calls `CreateBlockMap`, which creates a map with a null option name and makes the same `Disable` call, and then the same `Add` lines run on it. For `CodeBlock` the old and new results are both a null-named map with that single option disabled.

I considered a more compact table, for instance looping over clause names and gluing `Select_` and `Subquery_` in front of them. I decide against it. The option names are strings that somebody will search for when an option is renamed, and a name assembled from parts cannot be found that way. The pairs are also not regular throughout: `Insert_ReturningClause_` is paired with `Delete_ReturningClause_`, and the INSERT `Values_` call carries two complete option names besides its prefixes. Literal `Fill` and `Add` lines say this plainly, so they stay untouched.

Another option is to group the maps by family, say data statements and PL/pgSQL. That gives shorter methods but leaves several maps sharing one variable inside each group, which is the very hazard I want gone. One method per map is a little longer and solves it fully.

The profile type is currently a local, `sampleProfileType`, which the separate methods could not reach. I make it a private static readonly field under the same name, so the `FormatOptionMap` constructions keep reading as they do. C# runs static field initialisers before the body of the static constructor of the same class, so the field is set by the time the first map is built. Passing the type to every method would work too, but it is the same value each time and would only add noise to the list.

Some comments need to move with the code. The remark that the variable is pointed at a fresh map stops being true, so only the half about the integer key survives, now above the list. The remark about the one profile type belongs on the field, and the one about the four block elements belongs in `CreateBlockMap`. For anything outside, nothing differs: the new members are all private, the constructor still runs once before first use, and it still registers the same twelve elements.

A test worth having would pin the outcome, not the layout. It should check that each of the twelve elements has a map, that `BeginEndStatement` and `CodeBlock` carry no IF-to-EXCEPTION or IF-to-CASE pairing, and that the EXCEPTION and CASE maps each hold only their own pairs besides the disabled option. Whether the base class offers a way to look up a registered map from a test still has to be checked; if it does not, formatting a small function with a nested block, an exception handler and a searched CASE before and after would cover the same ground.

@@ -12,21 +12,35 @@
 {
 	public class PgSqlFormatOptionProvider : SqlFormatOptionProvider
 	{
+		// Every map below is built against this one profile type, so all option names given to
+		// the maps come from PgSqlFormatProfile.
+		private static readonly Type sampleProfileType = typeof(PgSqlFormatProfile);
+
 		/// <summary>
 		/// A static constructor runs once, before the first instance or static member use, so every
 		/// instance sees the same registered maps.
 		/// </summary>
 		static PgSqlFormatOptionProvider()
 		{
-			// Every map below is built against this one profile type, so all option names given to
-			// the maps come from PgSqlFormatProfile.
-			Type sampleProfileType = typeof(PgSqlFormatProfile);
+			// The enum is cast to int because AddReplacementMap takes an integer key.
+			AddReplacementMap((int)ParserLanguageElements.Subquery, CreateSubqueryMap());
+			AddReplacementMap((int)ParserLanguageElements.Identifier, CreateIdentifierMap());
+			AddReplacementMap((int)ParserLanguageElements.DeleteStatement, CreateDeleteMap());
+			AddReplacementMap((int)ParserLanguageElements.InsertStatement, CreateInsertMap());
+			AddReplacementMap((int)ParserLanguageElements.UpdateStatement, CreateUpdateMap());
+			AddReplacementMap((int)ParserLanguageElements.MaterializedView, CreateMaterializedViewMap());
+			AddReplacementMap((int)ParserLanguageElements.SQLPL, CreateSqlPlMap());
+			AddReplacementMap((int)ParserLanguageElements.BeginEndStatement, CreateBlockMap());
+			AddReplacementMap((int)ParserLanguageElements.ExceptionStatementsSection, CreateExceptionMap());
+			AddReplacementMap((int)ParserLanguageElements.SearchedCaseStatement, CreateSearchedCaseMap());
+			AddReplacementMap((int)ParserLanguageElements.CodeBlock, CreateBlockMap());
+			AddReplacementMap((int)ParserLanguageElements.IndexDefinition, CreateIndexMap());
+		}
 
-			FormatOptionMap map;
-			FormatOptionMap nestedMap;
-
+		private static FormatOptionMap CreateSubqueryMap()
+		{
 			// Only some maps get an option name as the second argument; the rest pass null.
-			map = new FormatOptionMap(sampleProfileType, "Subquery_UseSameFormattingAsInSelect");
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, "Subquery_UseSameFormattingAsInSelect");
 			map.Disable("View_ColumnList_");
 			// Fill pairs option-name prefixes such as Select_From_ with an element's own prefix
 			// such as Subquery_From_.
@@ -42,65 +56,90 @@
 			map.Fill("Select_Limit_", "Subquery_Limit_");
 			map.Fill("Select_Offset_", "Subquery_Offset_");
 			map.Fill("Select_ForClause_", "Subquery_ForClause_");
-			// The enum is cast to int because AddReplacementMap takes an integer key; the variable
-			// is then pointed at a fresh map rather than reused.
-			AddReplacementMap((int)ParserLanguageElements.Subquery, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
+		private static FormatOptionMap CreateIdentifierMap()
+		{
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
 			map.Disable("View_ColumnList_");
-			AddReplacementMap((int)ParserLanguageElements.Identifier, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
+		private static FormatOptionMap CreateDeleteMap()
+		{
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
 			// The FROM pairing sits in a nested map with its own option name, while the WHERE
 			// pairing stays in the outer map, whose name is null.
-			nestedMap = new FormatOptionMap(sampleProfileType, "Delete_From_UseSameFormattingAsInSelect");
+			FormatOptionMap nestedMap = new FormatOptionMap(sampleProfileType, "Delete_From_UseSameFormattingAsInSelect");
 			nestedMap.Fill("Select_From_", "Delete_From_");
 			map.AddNestedMap(nestedMap);
 			map.Fill("Select_Where_", "Delete_Where_");
-			AddReplacementMap((int)ParserLanguageElements.DeleteStatement, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
+		private static FormatOptionMap CreateInsertMap()
+		{
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
 			map.Fill("Delete_ReturningClause_", "Insert_ReturningClause_");
 			// Besides the two prefixes, this Fill call also passes two complete option names.
 			map.Fill("Values_", "Insert_Values_", "Insert_Values_LineBreakBeforeValues", "Insert_Values_IndentValuesKeyword");
-			AddReplacementMap((int)ParserLanguageElements.InsertStatement, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
-			nestedMap = new FormatOptionMap(sampleProfileType, "Update_From_UseSameFormattingAsInSelect");
+		private static FormatOptionMap CreateUpdateMap()
+		{
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
+			FormatOptionMap nestedMap = new FormatOptionMap(sampleProfileType, "Update_From_UseSameFormattingAsInSelect");
 			nestedMap.Fill("Select_From_", "Update_From_");
 			map.AddNestedMap(nestedMap);
 			map.Fill("Select_Where_", "Update_Where_");
 			map.Fill("Delete_ReturningClause_", "Update_ReturningClause_");
-			AddReplacementMap((int)ParserLanguageElements.UpdateStatement, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
+		private static FormatOptionMap CreateMaterializedViewMap()
+		{
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
 			map.Fill("View_ColumnList_", "MaterializedView_ColumnList_");
 			map.Fill("View_Subquery_", "MaterializedView_Subquery_");
 			map.Fill("CreateTable_StorageParameters_", "MaterializedView_StorageParameters_");
 			map.Fill("CreateTable_Tablespace_", "MaterializedView_Tablespace_");
-			AddReplacementMap((int)ParserLanguageElements.MaterializedView, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
+		private static FormatOptionMap CreateSqlPlMap()
+		{
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
 			map.Disable("Trigger_Deferrable_");
 			map.Disable("Sequence_");
-			AddReplacementMap((int)ParserLanguageElements.SQLPL, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
+		private static FormatOptionMap CreateBlockMap()
+		{
+			// The same nested-block option is disabled for all four PL/pgSQL block elements. Each
+			// call returns a new map, so callers may add their own pairs to it.
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
 			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
-			AddReplacementMap((int)ParserLanguageElements.BeginEndStatement, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
-			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
+		private static FormatOptionMap CreateExceptionMap()
+		{
+			FormatOptionMap map = CreateBlockMap();
 			// Add pairs complete option names, not prefixes, here the IF options with their
 			// EXCEPTION counterparts.
 			map.Add("Code_PlPgSql_If_LineBreakBeforeThen", "Code_PlPgSql_Exception_LineBreakBeforeThen");
 			map.Add("Code_PlPgSql_If_LineBreakAfterThen", "Code_PlPgSql_Exception_LineBreakAfterThen");
 			map.Add("Code_PlPgSql_If_IndentThen", "Code_PlPgSql_Exception_IndentThen");
 			map.Add("Code_PlPgSql_If_IndentThenBlock", "Code_PlPgSql_Exception_IndentHandler");
-			AddReplacementMap((int)ParserLanguageElements.ExceptionStatementsSection, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
-			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
+		private static FormatOptionMap CreateSearchedCaseMap()
+		{
+			FormatOptionMap map = CreateBlockMap();
 			map.Add("Code_PlPgSql_If_LineBreakBeforeThen", "Code_PlPgSql_Case_LineBreakBeforeThen");
 			map.Add("Code_PlPgSql_If_LineBreakAfterThen", "Code_PlPgSql_Case_LineBreakAfterThen");
 			// Options are paired by role even where names differ, as with IF's else indent and
@@ -109,18 +148,16 @@
 			map.Add("Code_PlPgSql_If_IndentThen", "Code_PlPgSql_Case_IndentThen");
 			map.Add("Code_PlPgSql_If_IndentThenBlock", "Code_PlPgSql_Case_IndentThenBlock");
 			map.Add("Code_PlPgSql_If_LineBreakBeforeElse", "Code_PlPgSql_Case_LineBreakBeforeWhenElse");
-			AddReplacementMap((int)ParserLanguageElements.SearchedCaseStatement, map);
+			return map;
+		}
 
-			map = new FormatOptionMap(sampleProfileType, null);
-			// The same nested-block option is disabled for all four PL/pgSQL block elements here.
-			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
-			AddReplacementMap((int)ParserLanguageElements.CodeBlock, map);
-
-			map = new FormatOptionMap(sampleProfileType, null);
+		private static FormatOptionMap CreateIndexMap()
+		{
+			FormatOptionMap map = new FormatOptionMap(sampleProfileType, null);
 			map.Fill("CreateTable_StorageParameters_", "CreateIndex_StorageParameters_");
 			map.Fill("CreateTable_Tablespace_", "CreateIndex_Tablespace_");
 			map.Fill("Select_Where_", "CreateIndex_Where_");
-			AddReplacementMap((int)ParserLanguageElements.IndexDefinition, map);
+			return map;
 		}
 
 		/// <summary>
